Every log call reads the whole config.txt into memory even though only the line count and the fifth line matter. A config with thousands of lines is fully loaded just to be rejected. The code also formats a timestamp and builds a prefix before it knows whether anything will be written, and it uppercases the flag twice.

When logging is off, a call should do as little as possible. The config should still be reread on every call, so edits made while the countdown runs take effect. Results, messages and exit behaviour must stay exactly as they are.

WriteToLog checks that config.txt exists and then calls ReadAllLines on it. That allocates a string for every line plus an array to hold them. Afterwards it only checks whether the array length is 13 and reads settings[4]. Next it always builds a timestamp with DateTime.Now.ToString and picks the ">--" or ">>>" prefix. Only then does it test the flag, and the test calls toLog.ToUpper() twice. When the flag is off and alwaysLog is false, all of that formatting is wasted. The Exists and Create calls for log.txt also build the same path with Path.Combine again, although logFile already holds it.

I do not want to cache the config between calls. The header comment says the file is reread on every call, and that is useful: someone can switch logging on while the three-minute countdown runs and have the end entry recorded. So the cost has to come out of each read, not from skipping reads.

The fix for the read is to stream the file with File.ReadLines and count as I go. I keep the line at index 4 and stop as soon as the count passes expectedLines. A fourteenth line already proves the file invalid, and any lines after it cannot change that. ReadLines splits lines with the same StreamReader.ReadLine logic as ReadAllLines, so counts match for every file, including one with a trailing newline. A foreach that breaks early disposes the enumerator, so the file handle is released just as before. The path is built once with Path.Combine into configFile and used for both the existence check and the read. The read used string concatenation before. The two forms give the same file on Windows, and the only difference is a doubled separator when StartupPath is a drive root, which Windows accepts anyway.

The existence check and its message stay as they are. The line-count message stays as well. When the count is exactly 13, logFileSetting is guaranteed to be set, because index 4 was visited. The Split on a tab and the index 1 lookup then behave exactly as they did with settings[4]. A fifth line with no tab still throws there, as it does now.

For the flag test I replace the two ToUpper calls with one string.Equals using OrdinalIgnoreCase for "TRUE", plus a plain comparison for "2". Uppercasing cannot turn anything else into "2", so that part was always a plain comparison. "true", "True" and "TRUE" all still match. The timestamp and prefix code moves inside the if, so it only runs when an entry will be written. The timestamp is still taken right before writeThis is built, a few microseconds later than now, which does not change what the entry means. The old comment about reading only the fifth line is replaced by one describing the streaming and the early stop. The "fffff" comment moves with the timestamp.

Take a 13-line config whose fifth line is Log, tab, "FALSE", called with alwaysLog false. Today that allocates 13 strings and an array, formats a timestamp, picks a prefix and returns. With the change it reads the same 13 lines without building an array and returns without formatting anything. Now take a broken config of 5,000 lines. Today all 5,000 are loaded before the "Expected to have 13 lines" message appears. With the change reading stops after the fourteenth line, and the same message and Environment.Exit(0) follow.

With "TRUE" on the fifth line, the start entry is still appended to log.txt in the same format. That is the timestamp, " MAIN V066       ", ">--" and the message, followed by the try count. log.txt is still created first when missing, now through the existing logFile variable.

A test should cover configs of 12, 13, 14 and many more lines and check that only 13 passes. It should check that TRUE, true and 2 enable logging while FALSE and an empty value do not unless alwaysLog is set. It should also check that a config edited between two calls is picked up by the second one.

@@ -22,19 +22,32 @@
         {
 
             var toprint = "";
+            string configFile = Path.Combine(Application.StartupPath, "config.txt");
 
-            if (!System.IO.File.Exists(Path.Combine(Application.StartupPath, "config.txt")))
+            if (!System.IO.File.Exists(configFile))
             {
                 MessageBox.Show(Application.StartupPath + "\\config.txt is not found");
                 Environment.Exit(0);
             }
 
-            string[] settings = System.IO.File.ReadAllLines(Application.StartupPath +
-                                                             "\\config.txt");
-
             int expectedLines = 13; //this is also total number of settings (for checking)
-            // Only the line count is checked here, and only the fifth line is read afterwards.
-            if (settings.Length != expectedLines)
+            // The config is streamed instead of loaded whole: only the fifth line is kept, and
+            // counting stops one line past the expected total since any more is already invalid.
+            int lineCount = 0;
+            string logFileSetting = null;
+            foreach (string line in System.IO.File.ReadLines(configFile))
+            {
+                if (lineCount == 4)
+                {
+                    logFileSetting = line;
+                }
+                lineCount++;
+                if (lineCount > expectedLines)
+                {
+                    break;
+                }
+            }
+            if (lineCount != expectedLines)
             {
                 MessageBox.Show("Invalid data : " + Application.StartupPath + "\\config.txt data. Expected to have " +
                                 expectedLines + " lines of settings. Please double check.");
@@ -42,7 +55,7 @@
             }
             //splits
             //                                   v         this is the index position
-            string[] logFileLine = settings[4].Split('\t');
+            string[] logFileLine = logFileSetting.Split('\t');
             // The fifth line must contain at least one tab, since field 1 is taken as the logging
             // flag with quotes stripped. For example, the line name, tab, "TRUE" yields TRUE, and
             // "2" also enables logging.
@@ -50,29 +63,31 @@
 
             //config data
             string logFile = Path.Combine(Application.StartupPath, "log.txt");
-            // The "fffff" format gives five fractional digits of seconds.
-            string timestamp = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fffff");
-            if (type == true)
-            {
-                toprint = ">--";
-            }
-            else
-            {
-                toprint = ">>>";
-            }
 
             //only make entry if true (toLog)
 
-            if (toLog.ToUpper() == "TRUE" || toLog.ToUpper() == "2" || alwaysLog == true)
+            if (string.Equals(toLog, "TRUE", StringComparison.OrdinalIgnoreCase) || toLog == "2" || alwaysLog == true)
             {
+                // Timestamp and prefix are only built once the entry is known to be written.
+                // The "fffff" format gives five fractional digits of seconds.
+                string timestamp = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fffff");
+                if (type == true)
+                {
+                    toprint = ">--";
+                }
+                else
+                {
+                    toprint = ">>>";
+                }
+
                 //start of log
-                if (!System.IO.File.Exists(Path.Combine(Application.StartupPath, "log.txt")))
+                if (!System.IO.File.Exists(logFile))
                 {
                     try
                     {
                         // Closing releases the handle that Create returns, so the append below can
                         // open the file.
-                        System.IO.File.Create(Path.Combine(Application.StartupPath, "log.txt")).Close();
+                        System.IO.File.Create(logFile).Close();
                     }
                     catch (System.IO.IOException e)
                     {
